A clash check that is cancelled or goes wrong can leave its caller waiting forever. If fetching results throws, the check stays at the head of the queue and holds up everything behind it. If code reacting to a cancelled check starts a new one, cancelling everything breaks off halfway. Make sure every started check ends: cancelled ones as cancelled, failing ones with their error on the returned task rather than on the dispatcher, with the next check then getting its turn. Work started in reaction to a cancellation must survive, except during disposal, when it must be refused.

StartNew hands out a task, and a caller can only rely on it if every way out of the queue settles that task. The present lines have several ways out and they do not agree. CancelAll calls Cancel, SetCanceled and Dispose on each item. The tick only calls Cancel and removes the item. A failure in FetchResults has no way out at all.

The failure case does the most damage. In the tick, FetchResults is called bare, and the Remove call comes after it. An exception therefore leaves the handler with the item still first in the list. Take a queue of A and B where A throws an InvalidOperationException. Today the list still holds both, the exception goes to the dispatcher, A's task gets nothing from this handler, and B cannot be reached because only the head is polled.

With the new lines the same exception is caught, A is taken out of the list, and its task becomes faulted with that InvalidOperationException. The list then holds only B, which is the head on the next tick. The caller who started A learns what went wrong, which the dispatcher could never tell it. This is a visible change: an application that watches for such errors at dispatcher level now finds them on the task.

Cancellation through the token has a quieter gap. The tick calls Cancel, drops the item and never touches TaskCompletionSource. Whether Cancel settles the task itself is something I still have to check in ClashCheckerWorkItem, but CancelAll calls SetCanceled right after Cancel, which suggests that it probably does not. Using TrySetCanceled makes the answer irrelevant: it settles an open task and does nothing to a settled one.

CancelAll has the opposite weakness, because its three steps share one try block. If Cancel throws, SetCanceled and Dispose are both skipped, and the queue is then cleared, so nobody ever comes back to that item. The catch keeps the other items going but abandons the one that failed. I want each step guarded separately, so that a failing Cancel still leads to a cancelled task and a release.

The other problem in CancelAll is reentrancy. Settling a task can run its continuations on the spot, and a continuation may well start another check. Suppose A and B are queued and A's continuation starts C. Today C is added to the list while the foreach is walking it, so the enumerator throws an InvalidOperationException on its next step. That step lies outside the inner try, so CancelAll fails, B is not cancelled, and A, B and C all remain in the list.

In the new form the items are copied, the list is cleared and the timer stopped before any task is settled. For the same input, A and B are both ended as cancelled, and C is alone in a fresh queue with the timer running again. Merely iterating a copy would not be enough: the Clear call that follows the loop would then throw C away without settling it. Emptying the list first is what makes C safe.

Dispose needs its own answer, because it sets IsDisposed only after CancelAll returns. A continuation that runs in that window can still start work, and the timer would go on ticking for an object that is gone. The present comment explains the order: CancelAll refuses to run once the flag is set. I move the actual work into a private CancelPending without that check, let CancelAll keep its check in front of it, and let Dispose set the flag first. StartNew looks at the disposed state before anything else, so late work is refused.

I put the ending of an item in one place, EndWithoutResult, used by the token sweep, by CancelPending, by the failure path and by Schedule for a token that is already cancelled. The alternative is to patch each site with its own SetCanceled and try block, but the sites differ today precisely because each one is written separately. In Schedule this also means that the item built for a dead token is released instead of just dropped. Calling Cancel on an item that has never been polled is nothing new, since the sweep already reaches items behind the head.

The order inside that method matters. For a failure, the exception is set before Cancel is called, because a Cancel that settles the task as cancelled would otherwise hide the real error. For a cancellation the order stays as CancelAll has it: Cancel, then the task, then Dispose. TrySetCanceled can be called in both cases, since it has no effect once the exception is in place.

I am careful about disposing items whose task was settled before we got there. Today, SetCanceled throws on such a task and Dispose is skipped. The results may already be in a caller's hands and could depend on the item, so I note at the start whether the task is complete and keep skipping the release in that case. Normally completed items also leave the queue without a Dispose call from the tick, as now. Whether they release themselves is a separate question.

A progress callback probably runs inside FetchResults, and it may call CancelAll. The item is then ended while it is being polled, and today the tick goes on to read IsCompleted from a disposed object. I check that the item is still in the list before asking. Likewise, Remove returning true decides who ends an item, so nothing is ended twice. The idle check at the end of the tick also asks IsBusy first, which avoids a second change notification when the queue was already cancelled during the poll.

One loss has to be accepted. If FetchResults throws after its task is settled, or after the item was cancelled in the middle of the poll, the error has no task to go to and is dropped. Letting it escape would put it back on the dispatcher for a check that has already ended, and it would cut the tick short before the idle check. The file already ignores errors around cancelled items, so this fits its way of working.

Tests should pin down the outcomes rather than the steps: a throwing fetch faults its own task and lets the next item be polled; a token cancelled while queued gives a cancelled task after a tick; a check started from a cancelled task's continuation survives CancelAll and is refused during Dispose; IsBusy is false once nothing is left. They need a dispatcher that pumps messages, because the timer ticks there, and probably some way to make a work item fail on demand. A throwing progress callback may serve for that, if FetchResults lets its exception through, which has to be checked.

@@ -27,6 +27,10 @@
             IsClashEngineAvailable = true;
         }
 
+        /// <summary>
+        /// Work items which have not ended yet. An item is always taken out of the queue before its
+        /// task is settled here, because settling a task can run code which uses the checker again.
+        /// </summary>
         private readonly List<ClashCheckerWorkItem> _workQueue = new List<ClashCheckerWorkItem>();
         /// <summary>
         /// A DispatcherTimer ticks on the dispatcher of the thread that constructs the checker. All
@@ -61,7 +65,7 @@
         public bool IsBusy
         {
             // Busy exactly while the timer runs. Schedule starts it when adding work; ticks and
-            // CancelAll stop it once the queue is empty.
+            // CancelPending stop it once the queue is empty.
             get { return this._timer.IsEnabled; }
         }
 
@@ -105,7 +109,10 @@
         /// <param name="constraint">Constraint which shall be checked as a background process.</param>
         /// <param name="onProgressChanged">Action which will be performed on progress changed.</param>
         /// <param name="cancellationToken">Cancellation token to cancel background process.</param>
-        /// <returns>Returns background task which performs specified checking process.</returns>
+        /// <returns>
+        /// Returns background task which performs specified checking process. The task ends as
+        /// cancelled if the checking is cancelled, and as faulted if fetching its results fails.
+        /// </returns>
         public Task<IEnumerable<Issue>> StartNew(ConstraintCriteria constraint, Action<ModelCheckerProgressChangedEventArgs> onProgressChanged, CancellationToken cancellationToken)
         {
             // The disposed check comes before argument validation, so a disposed checker always
@@ -134,7 +141,8 @@
         }
 
         /// <summary>
-        /// Cancels all jobs.
+        /// Cancels all jobs which are queued at the time of the call. Jobs started in reaction to
+        /// the cancellation are kept.
         /// </summary>
         public void CancelAll()
         {
@@ -143,29 +151,7 @@
                 throw new ObjectDisposedException(this.ToString());
             }
 
-            if (this.IsBusy)
-            {
-                // Stopping first means no further tick polls items that are being cancelled.
-                this._timer.Stop();
-                foreach (var wi in this._workQueue)
-                {
-                    // Per-item failures are swallowed so one item cannot stop the rest from being
-                    // cancelled. SetCanceled throws if that task has already completed.
-                    try
-                    {
-                        wi.Cancel();
-                        wi.TaskCompletionSource.SetCanceled();
-                        wi.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                this._workQueue.Clear();
-
-                this.PropertyChanged.Raise(_ => this.IsBusy);
-            }
+            this.CancelPending();
         }
 
         /// <summary>
@@ -175,19 +161,20 @@
         {
             if (!this.IsDisposed)
             {
+                // Set before the work is cancelled, so that code reacting to a cancelled task
+                // cannot schedule new work on an instance which is going away.
+                this.IsDisposed = true;
+
                 try
                 {
-                    // Errors from cancelling are ignored so disposal always completes and marks
-                    // the instance disposed.
-                    this.CancelAll();
+                    // Errors from cancelling are ignored so disposal always completes.
+                    this.CancelPending();
                 }
                 catch (Exception)
                 {
                 }
 
                 GC.SuppressFinalize(this);
-                // Set after CancelAll, because CancelAll throws once IsDisposed is true.
-                this.IsDisposed = true;
             }
         }
 
@@ -196,8 +183,12 @@
             // A snapshot is iterated so that items can be removed from the list inside the loop.
             foreach (var wi in _workQueue.ToArray().Where(wi => wi.CancellationToken.IsCancellationRequested))
             {
-                wi.Cancel();
-                _workQueue.Remove(wi);
+                // Ending an item can run code which cancels the rest of the queue, so an item which
+                // is no longer queued has already been ended.
+                if (_workQueue.Remove(wi))
+                {
+                    EndWithoutResult(wi, null);
+                }
             }
 
             // Only the head item is polled per tick, so items are processed one at a time in queue
@@ -205,19 +196,101 @@
             var workItem = _workQueue.FirstOrDefault();
             if (workItem != null)
             {
-                workItem.FetchResults();
-
-                // An unfinished head item stays queued and is polled again on the next tick.
-                if (workItem.IsCompleted)
-                {
-                    _workQueue.Remove(workItem);
-                }
-            }
-
-            if (!_workQueue.Any())
+                try
+                {
+                    workItem.FetchResults();
+
+                    // An unfinished head item stays queued and is polled again on the next tick. An
+                    // item cancelled while it was polled has already left the queue and is not
+                    // asked for its state any more.
+                    if (_workQueue.Contains(workItem) && workItem.IsCompleted)
+                    {
+                        _workQueue.Remove(workItem);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The error belongs to whoever waits for this item. The item leaves the queue,
+                    // so the next one is polled on the next tick.
+                    if (_workQueue.Remove(workItem))
+                    {
+                        EndWithoutResult(workItem, ex);
+                    }
+                }
+            }
+
+            // The timer is already stopped if the queue was cancelled during this tick.
+            if (this.IsBusy && !_workQueue.Any())
             {
                 this._timer.Stop();
                 this.PropertyChanged.Raise(_ => IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// Takes all work items out of the queue and ends them as cancelled.
+        /// </summary>
+        private void CancelPending()
+        {
+            if (!this.IsBusy)
+            {
+                return;
+            }
+
+            // The queue is emptied and the timer stopped before any item is ended. Work scheduled
+            // by code reacting to a cancelled task then starts a fresh queue and is not lost.
+            var pending = this._workQueue.ToArray();
+            this._workQueue.Clear();
+            this._timer.Stop();
+
+            foreach (var wi in pending)
+            {
+                EndWithoutResult(wi, null);
+            }
+
+            this.PropertyChanged.Raise(_ => this.IsBusy);
+        }
+
+        /// <summary>
+        /// Ends a work item which is not in the queue (any more) and has no result to deliver.
+        /// </summary>
+        /// <param name="workItem">Work item to end.</param>
+        /// <param name="error">Error which ended the checking, <c>null</c> if it was cancelled.</param>
+        private static void EndWithoutResult(ClashCheckerWorkItem workItem, Exception error)
+        {
+            var completion = workItem.TaskCompletionSource;
+            var wasSettled = completion.Task.IsCompleted;
+
+            // The error is set before cancelling, so that cancelling cannot hide it.
+            if (error != null)
+            {
+                completion.TrySetException(error);
+            }
+
+            IgnoreErrors(() => workItem.Cancel());
+
+            // Has no effect if the task is settled already.
+            completion.TrySetCanceled();
+
+            // Results which were delivered earlier may still be in use, so their item is left alone.
+            if (!wasSettled)
+            {
+                IgnoreErrors(() => workItem.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Performs one step of ending a work item. Its failure must not prevent the other steps.
+        /// </summary>
+        /// <param name="step">Step to perform.</param>
+        private static void IgnoreErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -238,7 +311,7 @@
             }
             else
             {
-                workItem.TaskCompletionSource.SetCanceled();
+                EndWithoutResult(workItem, null);
             }
         }
     }
